A rolling gift tile can be sized wrongly, or fail to build, when its sell config or drop data is at an edge. A config with `onlyLine` of 0 makes `SetData` throw while it counts rows. A gift whose drop info is missing also throws, although the reward cells themselves cope with that. A gift with no rewards gets a tile shorter than its fixed part, because one row gap is subtracted. The panel reads each tile's height to lay out its rows, so each of these cases either breaks the panel or misaligns it. The tile height should always match the reward grid that is actually shown.

`SetData` sizes each tile in three steps. It counts the reward cells from the drop info, turns that count into a number of rows using `confSell.onlyLine`, and sets the tile height to the rows times the cell height, plus the gaps between rows, plus a fixed 250. The window that hosts these tiles reads `itemTransform.sizeDelta.y` right after `SetData` to work out its row heights. Any mistake in this height therefore spreads to the whole panel, not just one tile.

The row count is `itemCount / confSell.onlyLine` plus one when there is a remainder. The comment above the `constraintCount` assignment even admits that `onlyLine` must be nonzero. Nothing in the code enforces that, though, and it comes straight from config data. With `onlyLine` of 0, both the division and the modulo throw a DivideByZeroException. `SetData` then stops halfway: the labels and the grid are set up, but the lock, the buttons, the reward cells and the arrows are not. The grid itself probably would not fail, since Unity's `GridLayoutGroup` most likely keeps its constraint count at one or more. So the crash comes only from our own arithmetic.

The count reads `dropInfo.bonus.Count` with no check. `SetAwardItems`, a few lines later, explicitly handles a null `dropInfo` by creating no cells and still activating the content. These two parts of the same method disagree. The part that builds the cells tolerates missing drop data, but the part that measures them crashes on it first. As a result, the tolerant branch in `SetAwardItems` can never be reached through `SetData`.

The height formula is `v * cellSize.y + (v - 1) * spacing.y + 250`. When `v` is 0, the gap term turns negative. With a row spacing of 10, an empty gift gets 0 + (-1) * 10 + 250 = 240. That is less than the fixed part of the tile that holds the buttons and title. The caller then uses 240 as the row height, so neighbouring tiles on that row may overlap the empty one.

I see three possible fixes. I could reject bad configs and skip the tile. I could read the clamped value back from `gridLayoutGroup.constraintCount`. Or I could clamp the divisor myself. Skipping the tile would drop a gift the player could otherwise see and buy, which is worse than showing it one cell per row. Reading the value back from the grid relies on Unity's clamping behaviour, which I have not confirmed here. So I clamp explicitly: `perLine` is `Mathf.Max(1, confSell.onlyLine)`, and it feeds both the grid's `constraintCount` and the row division. The grid and the height calculation then use exactly the same number of cells per row. `Mathf` comes from UnityEngine, which the file already imports. A negative `onlyLine` is now also treated as one per row, where before it produced a negative row count for some item counts.

For the count, I move the currency and bonus tally into a small private method next to `SetAwardItems`. It follows the same rules: one cell per currency with a positive amount, plus one per bonus entry, and zero when `dropInfo` is null. `SetData` calls this method instead of counting inline. I keep `SetAwardItems` itself unchanged, so the cell order and the content activation stay the same. I considered leaving the count inline and only adding a null check, but that would duplicate a rule that already has to match `SetAwardItems` exactly. A method placed right beside it, with a doc comment that names that link, is less likely to drift. It is private, so callers see no new name.

For the height, I compute the grid part on its own. It is `v * cellSize.y + (v - 1) * spacing.y` when `v` is greater than 0, and 0 otherwise. I then add the fixed 250 as before. Every tile with at least one row keeps its current height. The existing example still holds: 3 rows of 80 with spacing 10 give 240 + 20 + 250 = 510. The comments around these lines have to change too. The old "must be nonzero" warning is no longer true. The row-count comment should mention the zero case, and the height comment should say that an empty grid has no gap.

Here are some examples. With `onlyLine` 3 and 7 items, the result is 3 rows before and after. With `onlyLine` 0 and 4 items, the present code throws. The new code uses 1 per row, giving 4 rows and a height of 4 * cellSize.y + 3 * spacing.y + 250. With a null `dropInfo`, the present code throws a NullReferenceException. The new code counts 0 items, gives 0 rows and a height of exactly 250, and `SetAwardItems` creates no cells. With a gift that has no rewards and spacing 10, the height moves from 240 to 250.

A test should pin down four things. A tile with zero reward cells must measure 250. An `onlyLine` of 0 or below must lay out one cell per row without throwing. A null drop info must give a 250-high tile, with the buttons and arrows still set. Ordinary configs must keep their exact current heights, for example the 7 items on 3 per row above.

Some things stay as they are. The labels, colours, spacing, cell size, button handling and purchase flow all keep their current behaviour. The stock-title and arrow visibility rules also stay unchanged. The only differences a caller can notice are in the edge cases: configs that used to throw now produce a tile, and empty tiles now report 250 instead of 250 minus one row gap.

@@ -113,32 +113,25 @@
                 gridLayoutGroup.cellSize = new Vector2(
                     confSell.onlySize * RewardItemPrefab.GetComponent<RectTransform>().sizeDelta.x,
                     confSell.onlySize * RewardItemPrefab.GetComponent<RectTransform>().sizeDelta.y);
-                // onlyLine also serves as the divisor in the row count below, so it must be
-                // nonzero.
-                gridLayoutGroup.constraintCount = confSell.onlyLine;
+                // The grid keeps at least one cell per row, so an onlyLine of zero or below is
+                // treated as one per row, both for the grid and for the row count below.
+                int perLine = Mathf.Max(1, confSell.onlyLine);
+                gridLayoutGroup.constraintCount = perLine;
                 
-                // Counts the same cells that SetAwardItems creates: one per bonus entry plus one
-                // for each currency with a positive amount.
+                // Counts the same cells that SetAwardItems creates; missing drop info gives no
+                // cells, just as SetAwardItems creates none for it.
                 var dropInfo = HotGiftModel.GetGiftDropFromLocal(confSell.sn);
-                int itemCount = dropInfo.bonus.Count;
-                if (dropInfo.diamond > 0)
-                    itemCount += 1;
-                if (dropInfo.food > 0)
-                    itemCount += 1;
-                if (dropInfo.iron > 0)
-                    itemCount += 1;
-                if (dropInfo.farmer > 0)
-                    itemCount += 1;
-                if (dropInfo.exp > 0)
-                    itemCount += 1;
+                int itemCount = CountAwardItems(dropInfo);
                 // Ceiling division that gives the number of rows; for example, 7 items with
-                // onlyLine 3 give 2 + 1 = 3 rows.
-                int v =  itemCount / confSell.onlyLine + (itemCount % confSell.onlyLine == 0 ? 0 : 1);
+                // onlyLine 3 give 2 + 1 = 3 rows, and 0 items give 0 rows.
+                int v =  itemCount / perLine + (itemCount % perLine == 0 ? 0 : 1);
                 
                 // Height is the rows times the cell height, plus the gaps between rows, plus a
                 // fixed 250 for the rest of the tile; for example, 3 rows of 80 with spacing 10
-                // give 240 + 20 + 250 = 510.
-                itemTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, v * gridLayoutGroup.cellSize.y + (v - 1) * gridLayoutGroup.spacing.y + 250f);
+                // give 240 + 20 + 250 = 510. Without rows there is no gap either, so an empty
+                // grid leaves just the fixed 250.
+                float gridHeight = v > 0 ? v * gridLayoutGroup.cellSize.y + (v - 1) * gridLayoutGroup.spacing.y : 0f;
+                itemTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridHeight + 250f);
                 
                 Lock.SetActive(isLock);
                 // A click handler is attached only when stock remains, and only to the button that
@@ -258,6 +251,28 @@
         }
 
         /// <summary>
+        /// Returns how many cells SetAwardItems creates for dropInfo: one for each currency with a
+        /// positive amount plus one per bonus entry, or zero when dropInfo is null.
+        /// </summary>
+        private int CountAwardItems(msg.DDropInfo dropInfo)
+        {
+            if (dropInfo == null)
+                return 0;
+            int itemCount = dropInfo.bonus.Count;
+            if (dropInfo.diamond > 0)
+                itemCount += 1;
+            if (dropInfo.food > 0)
+                itemCount += 1;
+            if (dropInfo.iron > 0)
+                itemCount += 1;
+            if (dropInfo.farmer > 0)
+                itemCount += 1;
+            if (dropInfo.exp > 0)
+                itemCount += 1;
+            return itemCount;
+        }
+
+        /// <summary>
         /// Clears the old cells, then adds the currencies in a fixed order followed by the bonus
         /// entries in list order; the content is activated even when dropInfo is null.
         /// </summary>
